Text added to the document is not always the text that gets linked or styled. The timestamp link searches the document again for its caption. It can link an earlier copy of the same text, and it links nothing when the caret is in a header or another part outside the main body. A styled append only styles the last paragraph, so when the text has paragraph breaks, the earlier paragraphs stay unstyled. There is also no way to append a linked piece of text at the end of the document. Links and styles should land on exactly the text that was just added.

`InsertTimestampHyperlink` inserts the caption and a formatted time at the caret inside a `BeginUpdateDocument`/`EndUpdateDocument` pair. It then ignores where that text landed. It runs `FindAll(caption, SearchOptions.CaseSensitive)` on `SelectedDocumentPanel.Editor.Document` and turns `ranges[0]` into the link. If nothing matches, no link is created. The lookup is by content, but the link is meant for one specific insertion, so the two can disagree.

They disagree in two ways. First, the search returns the earliest match in the document, not the one just typed in. If the same caption-plus-time text already exists higher up, that older text becomes the link and the new text stays plain. This happens, for example, when the method runs twice while the formatted time string has not changed. Second, the search goes through the main `Document`. When the caret sits in a header, footer or text box, `BeginUpdateDocument` probably hands back that sub-document, and the main-body search probably finds nothing. The `ranges.Length != 0` guard then skips the link silently.

Take a concrete case. Call the method with caption "Ref" while the caret is near the end of a document that already contains "Ref" plus the same time string earlier on. Today the earlier occurrence is linked and the inserted text is not. After the change, the inserted text at the caret is linked and the earlier text is left alone.

`AppendStyledText` has a similar mismatch. It appends text, checks `ParagraphStyles.Count <= 3` and `ParagraphStyles[styleName] == null`, and then assigns the style only to `Paragraphs[paragraphCount - 1]`. Its own comment says that paragraph "holds the end of the text just appended". That is true, but it is only the end. Suppose the text is two lines, "Title" and "Body", separated by a paragraph break. "Title" joins the paragraph that was already last, and "Body" starts a new one. Today only the "Body" paragraph gets the style and the "Title" paragraph keeps whatever it had. A styled append should style everything it appended.

There is also a gap in the public surface. Callers can append plain text, styled text and empty paragraphs at the end. A hyperlink, though, can only be placed at the caret with a timestamp caption, or at the start of a search match via `InsertHyperlinkAtFirstMatch`. Code that builds a document from the top down and wants a link in the flow has no search anchor to use. The only workaround would be to append text and then search for it, which brings back the same first-match problem.

The common cure is to stop finding the new text again and use the range the API already returns. `SubDocument.InsertText` and `Document.AppendText` both return a `DocumentRange` for the text they put in. That range is exactly the new content, whatever else the document holds and whichever sub-document it lives in.

I consider two other approaches and reject them. One is to take the last element of `FindAll` instead of the first. That only swaps the wrong guess from the earliest copy to the latest one. It breaks as soon as the caret is not below every other copy, and it still fails outside the main body. The other is to copy `InsertHyperlinkAtFirstMatch` and compute a start offset from an integer position and a length. That arithmetic depends on how positions move during insertion, which is subtle. A returned range needs no arithmetic.

In `InsertTimestampHyperlink`, I keep the `BeginUpdateDocument`/`EndUpdateDocument` bracket on the caret position. Inside it, I capture the range from `subDocument.InsertText` and create the link with `subDocument.Hyperlinks.Create(insertedRange)`. I then set `NavigateUri` and `ToolTip` to the URI as before, and only then close the bracket. Creating the link on the sub-document rather than on the main `Document` is what makes headers and text boxes work. One visible change is that the "no match, no link" branch disappears. A link is now always created, because the range always exists. The caption is the given text plus the formatted time, so with the default "_" it is never empty.

In `AppendStyledText`, I keep the range returned by `AppendText`. After the existing early-return checks, I look up the style once and assign it to every paragraph in `Paragraphs.Get(appendedRange)`. For text without a paragraph break, the range lies entirely in the last paragraph, so the result is identical to today. For the "Title"/"Body" example, both paragraphs now get the style. The early exit is untouched: it still appends the text, closes the update it opened and returns false. The `Count <= 3` rule also stays as it is.

Two edge cases remain. An empty string gives an empty range at the end of the document, and `Get` most likely returns the last paragraph, which matches today's behaviour. Text that ends in a paragraph break leaves a new empty last paragraph after the range. Today that empty paragraph is what gets styled. Whether `Get` still includes it, given that the range ends exactly at its start, still has to be checked. The intent is that the paragraphs holding the appended text are styled.

The new append-with-link method follows the pattern of `AppendText`. It uses the same 300 ms wait on `IsUpdateLocked` and wraps the change in the document's own `BeginUpdate`/`EndUpdate`. It appends the text, creates the hyperlink on the returned range, and sets target and tooltip to the URI, like the timestamp link does. For null or empty text it returns false without appending anything, because a link over an empty range has no clickable text. Otherwise it returns true. I hold the document in a local variable, as `InsertAtFirstMatch` does, to keep the body short.

Several comments become false and need mending. The file header has to say that styles and links go on the range the new text occupies. The timestamp method's summary needs the same point, and its inline comment describing the case-sensitive search goes away along with the search. The `AppendStyledText` summary and the comment about "the last paragraph" have to describe all touched paragraphs.

No existing name or signature changes. The host's subscription to `HostRequest`, the other partial class's calls to `InsertStoredDocument` and the events all behave as they do now. `InsertHyperlinkAtFirstMatch` and `ReplaceAll` are not part of this and stay as they are.

Tests should pin down the following. A timestamp link lands on the inserted text when an identical string exists earlier in the document. A link is created when the caret is in a header. A single-line styled append gives the same result as before. A multi-paragraph styled append styles every paragraph it touches. The false path still appends without styling. Appending a link yields exactly one hyperlink whose range equals the appended text and whose tooltip is the URI. An empty string returns false and leaves the document length unchanged.

@@ -3,7 +3,9 @@
  * editor of the document panel that is currently selected. Ribbon click handlers insert stored
  * OpenXml content at the caret, open a window, raise a host request or batch-replace styles in
  * files the user chooses. Public methods let other code append text, styled paragraphs and
- * hyperlinks, or run a search-and-replace. The appending methods wait until the editor's update
+ * hyperlinks, or run a search-and-replace. Styles and links given to new text are applied to the
+ * range that text occupies once it is inserted or appended, not to a later search for it or to
+ * whatever paragraph happens to be last. The appending methods wait until the editor's update
  * lock is released, then wrap their change in a begin/end update pair. Two events, FileSaved and
  * HostRequest, are kept in delegate fields that are updated without locks and raised through
  * virtual On methods.
@@ -158,7 +160,8 @@
     /// <summary>
     /// Inserts the caption plus a formatted current time at the caret, then turns that text into a
     /// hyperlink whose target and tooltip are both the given URI. With the default caption "_", the
-    /// inserted text is "_" followed by the time string.
+    /// inserted text is "_" followed by the time string. The link covers exactly that inserted text,
+    /// even when the same text already occurs earlier or the caret is outside the main body.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InsertTimestampHyperlink(string uri, string caption = "_")
@@ -175,37 +178,15 @@
 
         CaretPosition;
       // Inserting text at a position is bracketed by BeginUpdateDocument and EndUpdateDocument on
-      // that same position, the pairing the sub-document API requires.
+      // that same position, the pairing the sub-document API requires. The link is created inside
+      // that bracket on the range the insertion returns, so it lands on the new text itself and in
+      // the same sub-document, rather than on whatever a later search would find first.
       SubDocument subDocument = caretPosition.BeginUpdateDocument();
-      subDocument.InsertText(caretPosition, caption);
+      DocumentRange insertedRange = subDocument.InsertText(caretPosition, caption);
+      Hyperlink hyperlink = subDocument.Hyperlinks.Create(insertedRange);
+      hyperlink.NavigateUri = uri;
+      hyperlink.ToolTip = uri;
       caretPosition.EndUpdateDocument(subDocument);
-      // The inserted text is found again by a case-sensitive search of the whole document, and the
-      // first match becomes the link. If nothing matches, no link is created.
-      DocumentRange[] ranges =
-        SelectedDocumentPanel
-
-
-
-          .Editor
-
-          .Document.
-
-        FindAll(caption, SearchOptions.CaseSensitive);
-      if (ranges.Length != 0)
-      {
-        Hyperlink hyperlink =
-          SelectedDocumentPanel
-
-
-
-            .Editor
-
-            .Document.
-
-          Hyperlinks.Create(ranges[0]);
-        hyperlink.NavigateUri = uri;
-        hyperlink.ToolTip = uri;
-      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,9 +452,11 @@
     }
 
     /// <summary>
-    /// Appends text to the document, gives the last paragraph the named paragraph style and returns
-    /// true. It returns false when the document has three or fewer paragraph styles or the name is
-    /// unknown, but the text is still appended in that case.
+    /// Appends text to the document, gives every paragraph the appended text touches the named
+    /// paragraph style and returns true. That is the paragraph the text is joined onto plus each
+    /// paragraph started by a break inside the text. It returns false when the document has three
+    /// or fewer paragraph styles or the name is unknown, but the text is still appended in that
+    /// case.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool AppendStyledText(
@@ -500,15 +483,18 @@
         .Editor
 
         .BeginUpdate();
-      SelectedDocumentPanel
-
-
-
-        .Editor
-
-        .Document.
-
-      AppendText(text);
+      // The range of the appended text is kept so that the style below reaches every paragraph it
+      // spans.
+      DocumentRange appendedRange =
+        SelectedDocumentPanel
+
+
+
+          .Editor
+
+          .Document.
+
+        AppendText(text);
       if (SelectedDocumentPanel
 
 
@@ -536,9 +522,10 @@
         return false;
       }
 
-      // The last paragraph is the one that holds the end of the text just appended, so that is
-      // where the style goes.
-      int paragraphCount =
+      // Every paragraph the appended range touches gets the style: the paragraph the text was
+      // joined onto and each paragraph a break inside the text started. For text without a break
+      // that is only the last paragraph.
+      ParagraphStyle paragraphStyle =
         SelectedDocumentPanel
 
 
@@ -547,9 +534,8 @@
 
           .Document.
 
-        Paragraphs.Count();
-      if (paragraphCount > 0)
-      {
+        ParagraphStyles[styleName];
+      foreach (Paragraph paragraph in
         SelectedDocumentPanel
 
 
@@ -558,16 +544,11 @@
 
           .Document.
 
-        Paragraphs[paragraphCount - 1].Style =
-          SelectedDocumentPanel
-
-
-
-            .Editor
-
-            .Document.
-
-          ParagraphStyles[styleName];
+          Paragraphs.
+
+        Get(appendedRange))
+      {
+        paragraph.Style = paragraphStyle;
       }
 
       SelectedDocumentPanel
@@ -625,6 +606,50 @@
         .Document.
 
       EndUpdate();
+    }
+
+    /// <summary>
+    /// Appends text at the end of the document after the same wait on the editor lock and turns
+    /// exactly that appended text into a hyperlink whose target and tooltip are the given URI.
+    /// Returns false and appends nothing when the text is null or empty, since there would be
+    /// nothing to link; otherwise returns true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool AppendHyperlink(string text, string uri)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      while (SelectedDocumentPanel
+
+
+
+               .Editor
+
+               .IsUpdateLocked)
+      {
+        Thread.Sleep(300);
+      }
+
+      Document document =
+        SelectedDocumentPanel
+
+
+
+          .Editor
+
+          .Document;
+      document.BeginUpdate();
+      // The link is created on the range the append returns, so text that already occurs earlier
+      // in the document is never linked by mistake.
+      DocumentRange appendedRange = document.AppendText(text);
+      Hyperlink hyperlink = document.Hyperlinks.Create(appendedRange);
+      hyperlink.NavigateUri = uri;
+      hyperlink.ToolTip = uri;
+      document.EndUpdate();
+      return true;
     }
 
     /// <summary>
